The seven axial tension result lists are tied to hand-numbered rows, and the total passed to the base class is typed in separately. Only comments keep these in step: one says no two properties may share an index, another says the total must equal the highest index plus one. Adding a result means getting both right by hand, and the compiler accepts a slip in either.

Rework the row layout so that row numbers cannot collide by accident and the total follows from the rows themselves. Every existing property must keep its current row, and construction must stay as it is.

The class is a thin, named view over lists held by its base. Each property returns `this[...]` with an integer constant from 0 to 6, and the constructor hands `AXIAL_TENSION_COUNT`, which is 7, to the base together with `forceCount`. Today those numbers agree, so nothing is wrong with the values a caller gets. The weakness is in how the agreement is maintained.

Two rules hold the layout together, and both live only in prose. The comment over the row constants says that no two properties may share an index, and the comment over the count says it must equal the highest index plus one, spelling out 6 + 1 = 7. Neither is checked by anything. Two constants with the same value compile cleanly and make two properties return the same list, so one result would overwrite the other without any sign of it. The constructor comment adds a third copy of the number by speaking of seven lists.

The likeliest slip is with the count. Suppose someone adds an eighth result with index 7 and forgets the total. The base is still asked for 7 lists, whose valid indices are 0 to 6, so reading the new property goes past the end. That probably fails with an out-of-range exception, though the exact failure depends on the base indexer. It would surface only when the property is first read, well away from the constant that caused it.

I want the compiler to do this numbering. A private nested enum, `AxialTensionRow`, with no explicit values does so: members are numbered from 0 in declaration order, each one higher than the last, so they cannot collide. A final `Count` member then takes the value after the last row, which is exactly the number of lists to allocate. Adding the eighth result above `Count` gives it 7 and moves `Count` to 8 with no second place to remember.

I considered keeping the integer constants and defining each as the previous one plus one. That gets the arithmetic right, but it remains a chain that can be linked to the wrong predecessor, and the count must still be pointed at whichever constant is last. Taking the total from `Enum.GetValues` would remove the need for a `Count` member, but it puts reflection into every construction to learn something known at compile time. The enum with a closing member is the smaller and more direct answer.

The cost is a cast, because an enum does not convert to `int` implicitly. I write it at each property and in the base call instead of hiding it in a helper. `(int)AxialTensionRow.An` is still a constant expression of type `int`, just like the constant it replaces, so the base indexer and base constructor receive the same kind of argument as before and overload resolution has no reason to change.

The existing values carry over because I declare the members in the current order. `An` reads index 0 through `AXIAL_TENSION_AN` now and reads index 0 through the enum afterwards. `UnbracedLengtht` goes from `AXIAL_TENSION_LT`, which is 6, to the seventh member, also 6. The total is 7 both ways. `MemberDesignResults07WSD` builds this object with `forces.Count` and keeps it in a readonly field; the constructor signature is untouched, so that line compiles and behaves as it does today. The old constants are private, so nothing outside the class can depend on their names.

Three limits remain, and the enum comment should cover what it can. A member placed after `Count` would not be counted, so the comment says to add rows directly above it. A member inserted in the middle shifts every later row by one, which is harmless for the properties here but would matter if some other code addresses these lists by bare number; that still has to be checked before anyone does it. A property can also still be written against the wrong member, though a mismatch such as `Kr` returning `AxialTensionRow.Kt` is easy to spot. The comments that state the old rules have to go, and the constructor comment should stop naming a number.

A test should construct the object with a small force count, say 3, and pin that the seven properties return seven distinct list instances. If the base indexer is reachable from the test, it should also assert that index 0 is the list behind `An`, index 3 the one behind `Kr` and index 6 the one behind `UnbracedLengtht`. That fixes those three positions as well as the uniqueness, and it would catch a reordering of the enum that moves any of the three and that the compiler would happily accept.

@@ -9,11 +9,11 @@
     {
         #region Constructor
         /// <summary>
-        /// forceCount sets the length of each of the seven lists, giving one entry per force.
+        /// forceCount sets the length of every result list, giving one entry per force.
         /// </summary>
         public AxialTensionIntermediateResults07WSD(int forceCount)
             : 
-            base(forceCount, AXIAL_TENSION_COUNT)
+            base(forceCount, (int)AxialTensionRow.Count)
         {
         }
         #endregion
@@ -22,52 +22,57 @@
         /// <summary>
         /// Net Effective Area of Bolted Tension Member
         /// </summary>
-        public CIntermediateResultList An => this[AXIAL_TENSION_AN];
+        public CIntermediateResultList An => this[(int)AxialTensionRow.An];
 
         /// <summary>
         /// Nominal Axial Tensile Strength : Yielding in gross section
         /// </summary>
-        public CIntermediateResultList Tdn => this[AXIAL_TENSION_TDN];
+        public CIntermediateResultList Tdn => this[(int)AxialTensionRow.Tdn];
 
         /// <summary>
         /// Nominal Axial Tensile Strength : Block Shear
         /// </summary>
-        public CIntermediateResultList Tdb => this[AXIAL_TENSION_TDB];
+        public CIntermediateResultList Tdb => this[(int)AxialTensionRow.Tdb];
 
         /// <summary>
         /// Effective Lengths KL/r
         /// </summary>
-        public CIntermediateResultList Kr => this[AXIAL_TENSION_KR];
+        public CIntermediateResultList Kr => this[(int)AxialTensionRow.Kr];
         /// <summary>
         /// Effective Lengths KL/r
         /// </summary>
-        public CIntermediateResultList Kt => this[AXIAL_TENSION_KT];
+        public CIntermediateResultList Kt => this[(int)AxialTensionRow.Kt];
         /// <summary>
         /// Effective Lengths KL/r
         /// </summary>
-        public CIntermediateResultList UnbracedLengthr => this[AXIAL_TENSION_LR];
+        public CIntermediateResultList UnbracedLengthr => this[(int)AxialTensionRow.UnbracedLengthr];
         /// <summary>
         /// Effective Lengths KL/r
         /// </summary>
-        public CIntermediateResultList UnbracedLengtht => this[AXIAL_TENSION_LT];
+        public CIntermediateResultList UnbracedLengtht => this[(int)AxialTensionRow.UnbracedLengtht];
         #endregion
 
-        #region Fields
+        #region Result rows
         /// <summary>
-        /// Rows 0 to 6 each back one property, so no two properties may share an index.
+        /// Each row backs the property of the same name. The values are left to the compiler,
+        /// which numbers the rows from 0 in this order, so no two rows share an index.
+        /// Add a new row directly above Count.
         /// </summary>
-        private const int AXIAL_TENSION_AN = 0;
-        private const int AXIAL_TENSION_TDN = 1;
-        private const int AXIAL_TENSION_TDB = 2;
-        private const int AXIAL_TENSION_KR = 3;
-        private const int AXIAL_TENSION_KT = 4;
-        private const int AXIAL_TENSION_LR = 5;
-        private const int AXIAL_TENSION_LT = 6;
-        /// <summary>
-        /// Must equal the highest index plus one, 6 + 1 = 7, because the base allocates exactly
-        /// this many lists.
-        /// </summary>
-        private const int AXIAL_TENSION_COUNT = 7;
+        private enum AxialTensionRow
+        {
+            An,
+            Tdn,
+            Tdb,
+            Kr,
+            Kt,
+            UnbracedLengthr,
+            UnbracedLengtht,
+            /// <summary>
+            /// Not a row but the number of rows above, because the base allocates exactly
+            /// this many lists. Must stay last.
+            /// </summary>
+            Count
+        }
         #endregion
     }
 
